Background music can fade in, but it cannot fade out. Switching tracks or ending a scene cuts the music off abruptly. A fade-out that starts while a fade-in is still running on the same track leaves two fades fighting over its volume. A fade that is still running can also override a later plain play or stop. Fades also keep moving while music is paused, so a track can end up at a different level from where it was paused.

Wanted: tracks can fade out and cross-fade into each other, only one fade drives a track at a time, and fades hold while the music is paused.

The BGM side of the manager has one gradual operation today. PlayBgmWithFadeIn wraps the index and duration in a BgmFadeInfo and starts FadeInBgm by method name. The comment explains that the wrapper exists because starting a coroutine by name allows only one argument. The coroutine lerps the source's volume from 0 to _bgmVolume while currTime is below the duration, advancing currTime by Time.deltaTime each frame. After the loop it sets the exact final level. There is no way back down. StopBGM calls Stop on every source at once, and I know from the rest of the program that the game UI does exactly that. So every track change and every scene end is a hard cut.

Adding a fade-out on its own would expose a second problem at once. Nothing records which coroutine is fading which index. If a fade-out starts while the fade-in on the same source is still running, both write volume every frame and the result flickers between them. Fading in a second track while the first fades out is the obvious next step, and it makes this case routine. The same goes for the immediate calls. PlayBGM sets pitch, volume and mute and plays, but a fade left running on that index keeps overwriting the volume. With a fade-out in the mix, that fade would even stop the track PlayBGM has just started. The fade feature therefore needs bookkeeping, not just one more coroutine.

I keep one running fade per BGM index in an instance dictionary from index to Coroutine. It is an instance field with an initializer rather than another static collection built in GetSharedInstance. Its lifetime then matches the coroutines it refers to, which die with the manager object anyway. Two private helpers manage it. One cancels and forgets the fade on one index. The other cancels all fades and clears the map. A third helper cancels any fade on an index and then starts the new one, storing the returned Coroutine. Both fade directions go through this helper, so starting a fade always replaces the previous one on that source.

This means PlayBgmWithFadeIn has to stop starting its coroutine by name. A fade started by name can only be stopped by name, and stopping by name stops every FadeInBgm at once, not the one on a given index. Calling StartCoroutine with the enumerator gives back a Coroutine handle that can be stopped individually. The public signature and return value of PlayBgmWithFadeIn stay as they are. It still only starts anything when the list entry is not null, and it still returns the list entry. BgmFadeInfo stays as the carrier of index and duration, since both fade directions need the same pair. Its summary, which gives starting by name as its reason to exist, becomes false, so I rewrite it.

The fade-out coroutine mirrors the fade-in with one deliberate difference: it starts from the source's current volume, not from _bgmVolume. If it interrupts a fade-in halfway, it continues down from that level and does not jump back up to full. When the loop ends, it stops the source and puts its volume back to _bgmVolume. A later plain Play on that source is then not silent. PlayBGM and the fade-in set their own level anyway, so this restore only matters for other paths. A duration of zero or less skips the loop and stops at once, which is the natural limit. The public entry point, StopBgmWithFadeOut, takes an index and a duration, checks the list entry for null the same way PlayBgmWithFadeIn does, and returns the source.

CrossFadeBgm(fromIndex, toIndex, duration) is a fade-out on one index and a fade-in on the other over the same duration. Because each lives on its own index in the map, they run side by side without touching each other. If both indices are the same, running both would just have the fade-in cancel the fade-out. So in that case I only run the fade-in, which brings that track back in from silence. I considered having a cross-fade to the track already playing do nothing. But callers who ask for a fade-in expect one, and PlayBgmWithFadeIn already behaves that way when called on a playing track.

The immediate operations now respect the map as well. PlayBGM cancels any fade on its index before it sets pitch and volume, so the level it sets sticks. StopBGM cancels all fades before stopping the sources. Stopping means no fade should survive to change the volume later or stop a track started afterwards. RemoveBgmAudioClip cancels all fades before destroying the sources. The next AddBgmAudioClip calls reuse the same indices, and a leftover fade's entry would otherwise stay in the map under the index of a new source, while the fade itself still holds the destroyed source it looked up when it started. The fade coroutines already check the source against null, and I keep that check, turning it into an early exit from the loop.

Pause is the other interaction. PauseBGM halts music by setting pitch 0 on every source, and ResumeBGM sets it back to 1. The fade loops know nothing of this and keep adding Time.deltaTime. A fade-in started just before a pause reaches full volume while nothing is heard. A fade-out started before a pause can run out and call Stop while the game is paused, and then ResumeBGM finds nothing left to resume. I make both loops advance currTime only while the source's pitch is not 0. They still write the volume for the current time each frame, but time stands still for them while that source is halted. I prefer reading the pitch of the source to a separate paused flag. The pitch is the actual pause mechanism, it is per source, and PlayBGM on one index during a pause sets a new pitch on just that source. I update the PauseBGM comment to say fades wait while pitch is 0.

Some examples with the present code. PlayBgmWithFadeIn(0, 2) with _bgmVolume 1 gives 0.25 after 0.5 s, as the comment says. If the game pauses at that moment for 3 s, the volume still climbs to 1 during the pause, and the track resumes at full level. Under the new lines the volume holds at 0.25 during the pause and continues from there after ResumeBGM. For a fade-out, StopBgmWithFadeOut(0, 2) on a source at 1 gives Mathf.Lerp(1, 0, 0.25) = 0.75 after 0.5 s. The source is stopped once 2 s of unpaused time have passed.

A second example covers the interruption case. A fade-in of 2 s is at 0.25 after 0.5 s when StopBgmWithFadeOut(0, 1) is called. Today there is no fade-out to call. With the new lines the fade-in is stopped, the fade-out captures 0.25 as its start, and after another 0.5 s the volume is Mathf.Lerp(0.25, 0, 0.5) = 0.125. The old fade-in no longer pushes the volume back up in between.

Edge cases I checked. If a fade finishes on its own, its Coroutine handle stays in the map until the next fade, PlayBGM, StopBGM or RemoveBgmAudioClip on it. Stopping a finished coroutine is harmless. A zero-length fade completes inside StartCoroutine, before its handle is even stored, so removing entries from inside the coroutines could not be done reliably anyway. A null handle is guarded before StopCoroutine is called. SetBgmVolume during a fade-in still works, because the fade-in reads _bgmVolume every frame. During a fade-out, SetBgmVolume sets the source for one frame, and the fade-out then resumes from its captured start toward silence. I note this in the comment there. The fades still use Time.deltaTime like the existing fade-in, so the fade-in's behaviour under a changed time scale is unchanged. Fading in a track that is still audible probably restarts it from the beginning, as calling PlayBgmWithFadeIn on a playing track already does.

Callers see the following differences. PlayBgmWithFadeIn, PlayBGM and StopBGM keep their signatures. The difference a caller can notice is that earlier fades no longer leak into later calls, and that fades wait during PauseBGM. The three new public operations are fading a track out, cross-fading between two tracks, and, through the changed PlayBgmWithFadeIn, fade-ins that replace rather than overlap.

A test should pin down the following. A fade-out reaches 0 and stops the source after its duration. A fade-out that interrupts a fade-in starts from the level reached. PlayBGM during a fade-out leaves the track playing at _bgmVolume. StopBGM during a fade-in leaves the volume untouched afterwards. A fade paused with PauseBGM holds its volume until ResumeBGM. A cross-fade between two indices leaves the first stopped and the second at _bgmVolume.

@@ -13,6 +13,11 @@
     private static Dictionary<string, AudioSource> _audioSourceDictionary;
 
     public float _bgmVolume = 1f;
+
+    // The fade currently driving each BGM index. Starting another fade, PlayBGM, StopBGM and
+    // RemoveBgmAudioClip cancel the fade on the affected index first, so two fades never fight over
+    // one source and no fade outlives the call that replaced it.
+    private Dictionary<int, Coroutine> _bgmFadeCoroutineDictionary = new Dictionary<int, Coroutine>();
 
     public static AudioManager GetSharedInstance()
     {
@@ -97,6 +102,9 @@
 
     public void RemoveBgmAudioClip()
     {
+        // The next AddBgmAudioClip calls reuse these indices, so no fade may survive its source.
+        StopAllBgmFades();
+
         // Walks backwards so RemoveAt never shifts entries still to be visited.
         for (int i = _bgmAudioSourceList.Count - 1; i >= 0; i--)
         {
@@ -107,7 +115,8 @@
 
     public void SetBgmVolume(float volume)
     {
-        // Kept so later PlayBGM calls and fade-ins use this level too.
+        // Kept so later PlayBGM calls and fade-ins use this level too. A running fade-in heads for
+        // the new level; a running fade-out keeps going from its own start level to silence.
         _bgmVolume = volume;
         foreach (AudioSource a in _bgmAudioSourceList)
         {
@@ -260,6 +269,9 @@
 
     public void PlayBGM(int index, float pitch)
     {
+        // A fade left running would otherwise overwrite the volume below or stop this track.
+        StopBgmFade(index);
+
         AudioSource audioSrc = _bgmAudioSourceList[index];
         audioSrc.pitch = pitch;
         audioSrc.volume = _bgmVolume;
@@ -278,9 +290,8 @@
 
         if (_bgmAudioSourceList[index] != null)
         {
-            // Started by method name, which allows only one argument, hence the BgmFadeInfo
-            // wrapper.
-            StartCoroutine("FadeInBgm", bgmFadeInfo);   
+            // Replaces any fade already running on this index, including a fade-out.
+            StartBgmFade(index, FadeInBgm(bgmFadeInfo));
         }
 
         return _bgmAudioSourceList[index];
@@ -298,13 +309,20 @@
 
         while (currTime < info._duration)
         {
-            if (audioSrc != null)
+            if (audioSrc == null)
             {
-                // With duration 2 and _bgmVolume 1, volume reaches 0.25 after 0.5 s.
-                audioSrc.volume = Mathf.Lerp(0, _bgmVolume, currTime / info._duration);
+                yield break;
             }
 
-            currTime = currTime + Time.deltaTime;
+            // With duration 2 and _bgmVolume 1, volume reaches 0.25 after 0.5 s.
+            audioSrc.volume = Mathf.Lerp(0, _bgmVolume, currTime / info._duration);
+
+            // PauseBGM halts a source by setting its pitch to 0. The fade waits with it, so the
+            // track resumes at the level where it was paused.
+            if (audioSrc.pitch != 0)
+            {
+                currTime = currTime + Time.deltaTime;
+            }
             yield return null;
         }
 
@@ -315,12 +333,75 @@
         }
     }
 
+    public AudioSource StopBgmWithFadeOut(int index, float duration)
+    {
+        BgmFadeInfo bgmFadeInfo = new BgmFadeInfo();
+        bgmFadeInfo._bgmIndex = index;
+        bgmFadeInfo._duration = duration;
+
+        if (_bgmAudioSourceList[index] != null)
+        {
+            // Replaces any fade already running on this index, including a fade-in.
+            StartBgmFade(index, FadeOutBgm(bgmFadeInfo));
+        }
+
+        return _bgmAudioSourceList[index];
+    }
+
+    public AudioSource CrossFadeBgm(int fromIndex, int toIndex, float duration)
+    {
+        // Each index has its own fade, so both run side by side. For the same index a fade-out
+        // would only be cancelled by the fade-in, so the track simply fades in again.
+        if (fromIndex != toIndex)
+        {
+            StopBgmWithFadeOut(fromIndex, duration);
+        }
+
+        return PlayBgmWithFadeIn(toIndex, duration);
+    }
+
+    IEnumerator FadeOutBgm(BgmFadeInfo info)
+    {
+        float currTime = 0.0f;
+        AudioSource audioSrc = _bgmAudioSourceList[info._bgmIndex];
+
+        // Starts from the current level, so a fade-out that interrupts a fade-in does not jump
+        // back up first. With duration 2 from volume 1, volume is 0.75 after 0.5 s.
+        float startVolume = audioSrc.volume;
+
+        while (currTime < info._duration)
+        {
+            if (audioSrc == null)
+            {
+                yield break;
+            }
+
+            audioSrc.volume = Mathf.Lerp(startVolume, 0, currTime / info._duration);
+
+            // Waits while PauseBGM holds the source at pitch 0, so a paused track is not stopped
+            // behind the player's back.
+            if (audioSrc.pitch != 0)
+            {
+                currTime = currTime + Time.deltaTime;
+            }
+            yield return null;
+        }
+
+        if (audioSrc != null)
+        {
+            audioSrc.Stop();
+            // Restored so a later plain Play on this source is not silent. PlayBGM and fade-ins
+            // set the level themselves anyway.
+            audioSrc.volume = _bgmVolume;
+        }
+    }
+
     public void PauseBGM()
     {
         foreach (AudioSource a in _bgmAudioSourceList)
         {
             // Pitch 0 halts playback while the sources keep their playing state. ResumeBGM sets
-            // pitch back to 1.
+            // pitch back to 1. Running fades wait while their source is at pitch 0.
             a.pitch = 0;
         }
     }
@@ -335,10 +416,46 @@
 
     public void StopBGM()
     {
+        // No fade may keep changing the volume afterwards or stop a track started later.
+        StopAllBgmFades();
+
         foreach (AudioSource a in _bgmAudioSourceList)
         {
             a.Stop();
         }
+    }
+
+    private void StartBgmFade(int index, IEnumerator fade)
+    {
+        StopBgmFade(index);
+        // A fade of zero duration finishes inside StartCoroutine. Its finished handle is stored
+        // anyway; stopping it later does nothing.
+        _bgmFadeCoroutineDictionary[index] = StartCoroutine(fade);
+    }
+
+    private void StopBgmFade(int index)
+    {
+        Coroutine fade;
+        if (_bgmFadeCoroutineDictionary.TryGetValue(index, out fade))
+        {
+            if (fade != null)
+            {
+                StopCoroutine(fade);
+            }
+            _bgmFadeCoroutineDictionary.Remove(index);
+        }
+    }
+
+    private void StopAllBgmFades()
+    {
+        foreach (Coroutine fade in _bgmFadeCoroutineDictionary.Values)
+        {
+            if (fade != null)
+            {
+                StopCoroutine(fade);
+            }
+        }
+        _bgmFadeCoroutineDictionary.Clear();
     }
 
     public void StopAudioSource(string key)
@@ -439,7 +556,7 @@
 }
 
 /// <summary>
-/// Bundles both fade arguments because StartCoroutine by name passes a single object.
+/// Bundles the BGM index and duration of one fade, in either direction.
 /// </summary>
 class BgmFadeInfo
 {
